The red flag and umbrella toothpicks always choose their colour sprite with equal odds. The colour names are also hard-coded twice, in two nearly identical five-case switches. The inspector already has flagWeight and umbrellaWeight arrays, but nothing reads them, so designers cannot make a colour rarer or commoner.

When one of those arrays holds one non-negative weight per colour and the weights add up to more than zero, the colour should be drawn in proportion to them. Otherwise the current even choice should stay. Existing prefabs and the umbrella's "03C2_" sprite naming must keep working.

Today InitWeaponScript looks up the tk2dSprite on the weapon's own transform. For WeaponID.ToothpickRed it switches on UnityEngine.Random.Range(1, 6), which yields 1 to 5 with equal odds, and assigns one of "03C_red", "03C_brown", "03C_orange", "03C_yellow" or "03C_black". The umbrella branch is a copy of that switch with the "03C2_" prefix. So the only difference between the two variants is a prefix, yet the five colour names are written out twice. The odds can only be changed by editing both switches.

At the same time the class exposes flagWeight and umbrellaWeight as public float arrays, next to normalWeight, fruitWeight and flossWeight, and this class never reads any of them. The header comment and the colour logic make it likely that flagWeight and umbrellaWeight are meant to shape exactly this choice, one weight per colour. I still have to check that no other script or prefab already fills them with five entries for some other purpose.

I want a single ordered table of the colour suffixes (red, brown, orange, yellow, black) and one routine that returns an index into it. Both branches then build the sprite name as prefix plus suffix. I prefer this to adding weight handling inside each switch, which would double the new logic as well as the old. The table order also defines which weight belongs to which colour, and a comment beside the table records that.

The weights are used only when they are clearly intended for this. The array must be non-null and exactly as long as the colour table, every entry must be non-negative, and the total must be positive. Unity serializes an untouched public float[] as an empty array, so existing prefabs fail the length test and fall back to Random.Range(0, colorNames.Length). That is uniform over 0 to 4 and gives the same one-in-five odds as the old Range(1, 6). It also consumes the same single draw from Unity's generator. A NaN entry fails the non-negative test, so it falls back too, and a half-filled or all-zero array never biases the result silently.

For the weighted path I scale Random.value by the total and walk the weights, subtracting each until the roll falls inside one. Entries of zero are skipped, so a colour weighted zero can never be chosen. Unity's Random.value includes 1.0, so the roll can equal the total exactly. Float subtraction can also leave a tiny remainder after the last weight. In both cases the walk ends without returning, so I remember the last index that carried positive weight and return it.

Two examples. With umbrellaWeight set to {1, 1, 1, 1, 0} and Random.value 0.6, the roll is 2.4. Red reduces it to 1.4, brown to 0.4, and orange, with weight 1, catches it, so the sprite becomes "03C2_orange". The present code ignores the array and would give black one time in five. With the same weights and Random.value exactly 1.0, the roll is 4. It passes red, brown and orange, reaches 1 at yellow, and is not below yellow's weight of 1, so it drops to 0. Black is skipped because its weight is zero, so the walk ends and returns yellow, index 3, never the forbidden black.

The rest of the class stays as it is. OnCollisionEnter, setRandomColor and the unused spin fields are untouched, and other toothpick IDs still keep whatever sprite they start with. Sprite names are still resolved through GetSpriteIdByName on the same sprite, so the requirement that those names exist in the collection does not change. Because the prefix is still "03C2_" for the umbrella, a spawned umbrella toothpick's spriteName still starts with "03C2_", which a weapon test asserts. The header comment says the variants pick "at random", which would now be incomplete, so I extend it to describe when the weights apply.

The selection is a private method that takes the weight array as a parameter and reads no other instance state, so an edit-mode test can drive it through the public InitWeaponScript with crafted arrays. The tests should pin down several cases. An empty or wrong-length array, or one with a negative entry, must still produce all five colours over many runs. A zero weight must never be selected. With a single positive weight, that colour must be chosen every time. Both the flag and umbrella prefixes must stay correct.

I am not using normalWeight, fruitWeight or flossWeight here. The flag and umbrella are the only variants with colour sprites in this method, and there is no fruit or floss WeaponID branch to attach them to. Giving those arrays a meaning would be guesswork.

@@ -1,6 +1,8 @@
 /*
  * A toothpick that flies and collides like an arrow. When it is set up, the red flag and umbrella
- * variants each pick one of five colour sprites at random; other toothpicks keep their sprite.
+ * variants each pick one of five colour sprites at random, weighted by flagWeight and umbrellaWeight
+ * when those hold one non-negative weight per colour with a positive total, and evenly otherwise;
+ * other toothpicks keep their sprite.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	private int umbrellaIndex = 0;
 	private bool spin = false;
 	
+	// colour suffixes shared by the flag ("03C_") and umbrella ("03C2_") sprites, in weight order
+	private static readonly string[] colorNames = { "red", "brown", "orange", "yellow", "black" };
+	
 	public override void InitWeaponScript (Vector3 iWeaponPosition, int iWeaponLevel)
 	{
 		base.InitWeaponScript (iWeaponPosition, iWeaponLevel);
@@ -31,27 +36,13 @@
 		tk2dSprite sprite = (tk2dSprite)theTransform.GetComponent(typeof(tk2dSprite));
 		if(weaponID == WeaponID.ToothpickRed)
 		{
-		// for flag, choose a random color material to reflect
-			switch(UnityEngine.Random.Range(1, 6))
-			{
-				case 1: sprite.spriteId = sprite.GetSpriteIdByName("03C_red"); break;
-				case 2: sprite.spriteId = sprite.GetSpriteIdByName("03C_brown"); break;
-				case 3: sprite.spriteId = sprite.GetSpriteIdByName("03C_orange"); break;
-				case 4: sprite.spriteId = sprite.GetSpriteIdByName("03C_yellow"); break;
-				case 5: sprite.spriteId = sprite.GetSpriteIdByName("03C_black"); break;
-			}
+		// for flag, choose a random color material to reflect, weighted by flagWeight
+			sprite.spriteId = sprite.GetSpriteIdByName("03C_" + colorNames[pickColorIndex(flagWeight)]);
 		}
 		else if(weaponID == WeaponID.ToothpickUmbrella)
 		{
-		// for umbrella, choose a random color material to reflect
-			switch(UnityEngine.Random.Range(1, 6))
-			{
-				case 1: sprite.spriteId = sprite.GetSpriteIdByName("03C2_red"); break;
-				case 2: sprite.spriteId = sprite.GetSpriteIdByName("03C2_brown"); break;
-				case 3: sprite.spriteId = sprite.GetSpriteIdByName("03C2_orange"); break;
-				case 4: sprite.spriteId = sprite.GetSpriteIdByName("03C2_yellow"); break;
-				case 5: sprite.spriteId = sprite.GetSpriteIdByName("03C2_black"); break;
-			}
+		// for umbrella, choose a random color material to reflect, weighted by umbrellaWeight
+			sprite.spriteId = sprite.GetSpriteIdByName("03C2_" + colorNames[pickColorIndex(umbrellaWeight)]);
 		}
 		
 	}
@@ -59,6 +50,36 @@
 	protected override void OnCollisionEnter (Collision iCollision)
 	{
 		base.OnCollisionEnter (iCollision);
+	}
+	
+	/// <summary>
+	/// Picks an index into colorNames. weights is used only when it holds one non-negative entry
+	/// per colour with a positive total; otherwise every colour is equally likely. A colour with
+	/// zero weight is never picked.
+	/// </summary>
+	private int pickColorIndex(float[] weights)
+	{
+		float total = 0;
+		bool usable = weights != null && weights.Length == colorNames.Length;
+		for(int i = 0; usable && i < weights.Length; i++)
+		{
+			usable = weights[i] >= 0;
+			total += weights[i];
+		}
+		if(!usable || total <= 0)
+			return Random.Range(0, colorNames.Length);
+		
+		float roll = Random.value * total;
+		int last = 0;
+		for(int i = 0; i < weights.Length; i++)
+		{
+			if(weights[i] <= 0) continue;
+			if(roll < weights[i]) return i;
+			roll -= weights[i];
+			last = i;
+		}
+		// Random.value can be exactly 1, which rolls past the end; keep the last weighted colour
+		return last;
 	}
 	
 	/// <summary>
